Building the comma-separated text of selected email addresses does more work than it needs to. Every address after the first costs a throwaway string, and the buffer is never sized for the whole result, so a long recipient list means repeated allocation and copying. Joining a large selection should allocate close to the minimum, while the resulting text stays exactly as it is today for every list.

MakeSelectedEmailList seeds a StringBuilder with the first entry and then, for each later one, appends the result of `", " + input[i]`. That concatenation creates a temporary string holding the separator and the address, which is copied into the builder and dropped at once, so every address after the first is copied twice on its way in. The builder also knows only the first entry when it is created, so on a long list it has to enlarge its storage as it goes. A one-entry list pays as well: it gets a builder and a fresh copy of a string the method already holds.

All the lengths are known before anything is written, so I want to add them up first, create the builder with exactly that capacity, and append the separator and the address as two separate calls. That removes the temporaries and the growth. The separator now matters in two places, the length sum and the append loop, so it becomes a private constant, EMAIL_SEPARATOR, and the two cannot drift apart. A list with one entry can return that entry directly.

The obvious alternative is string.Join. It is shorter, but the overload that takes an array needs the list copied into one first, and the overloads that take a sequence depend on the framework version, which I would have to check. Simply splitting the append in two would remove the temporaries but leave the growth. Since the code already works with a StringBuilder, sizing it properly is a small step and covers both costs. The extra pass only reads string lengths, which is cheap next to copying characters.

Null entries need care. Today a null first entry gives an empty start, and a later null contributes just its separator, because concatenating null adds nothing. The length sum therefore has to skip nulls, and the one-entry shortcut has to turn null into an empty string. Appending a null string to a builder does nothing, so the loop needs no check of its own. I also want the summary to state this rule, since the code now relies on it openly. The empty list still returns string.Empty, and a null list still fails on input.Count. The one-entry case now hands back the same string instance instead of a copy, which is harmless because strings are immutable.

For "ann", "bob", "cy", the present lines start from "ann", build the temporaries ", bob" and ", cy", and return "ann, bob, cy". The new lines compute 4 for two separators plus 8 for the names, reserve 12 characters, and return the same text with no temporaries. For "ann", null, "cy", both give "ann, , cy", with a computed length of 9. A test should pin down those two results, along with the empty list, a single entry, a single null entry giving an empty string, and the exception for a null list.

@@ -34,6 +34,9 @@
         public List<string> SelectedEmailList;
         public string CommaSeparatedEmailList;
         public bool EmailServerSetup;
+
+        // Put between two addresses; also counted when the joined length is worked out.
+        private const string EMAIL_SEPARATOR = ", ";
 
         [InjectionConstructor]
         public Publication_Presenter([ServiceDependency] WorkItem workItem) : base(workItem)
@@ -98,16 +101,32 @@
         }
         /// <summary>
         /// Joins items with ", ": a, b, c gives "a, b, c", a single item comes back unchanged, and
-        /// an empty list gives an empty string. A null list throws at the Count check.
+        /// an empty list gives an empty string. A null entry counts as an empty one. A null list
+        /// throws at the Count check.
         /// </summary>
         public string MakeSelectedEmailList(List<string> input)
         {
             if (input.Count == 0)
                 return string.Empty;
-            StringBuilder buf = new StringBuilder(input[0]);
+            // Nothing to join, so no buffer is needed.
+            if (input.Count == 1)
+                return input[0] ?? string.Empty;
+
+            // Work out the exact length first, so that the buffer never has to grow.
+            int length = EMAIL_SEPARATOR.Length * (input.Count - 1);
+            for (int i = 0; i < input.Count; ++i)
+            {
+                if (input[i] != null)
+                    length += input[i].Length;
+            }
+
+            StringBuilder buf = new StringBuilder(length);
+            buf.Append(input[0]);
             for (int i = 1; i < input.Count; ++i)
             {
-                buf.Append(", " + input[i]);
+                // Two appends, so that no temporary string is built for each address.
+                buf.Append(EMAIL_SEPARATOR);
+                buf.Append(input[i]);
             }
             return buf.ToString();
         }
